During a live game this fragment can only show the single latest possession, so just after the ball changes hands the list is nearly empty and the drive before it is gone. A screen hosting the fragment should be able to ask for several of the latest possessions, newest first, each without pitcher plays. A request below one should count as one. Hosts that ask for nothing, and games that are not live, must look exactly as they do today.

In the live branch the number of possessions is fixed at one: TakeLast(1) picks the last element, and everything after it leans on that. ReversePlaysOnce is called only for lastPossessions[0], and the pitcher loop also touches only index zero. The rest of the method already copes with a longer list, since it wraps and forwards every element of lastPossessions. So the limit is a choice made in this branch, and raising the number alone would leave the extra possessions in their original play order and unfiltered.

The count should belong to the fragment rather than to the shared view model. GameSummaryFragment creates this class twice, once for scoringPlaysHolder and once for recentPlaysHolder, and a value on the view model would probably bind both instances to the same number. A constructor parameter is also wrong, because Android recreates fragments through the parameterless constructor and the value would be lost. Fragment arguments survive that, so I add a static NewInstance that stores the count in a Bundle, and a private property that reads it back. The parameterless constructor stays, and without arguments the property gives one.

Order matters once there is more than one possession. TakeLast keeps list order, so a count of two on possessions 1 to 5 gives 4, 5. The plays inside a possession are reversed, so I reverse the possessions too, and the result is 5, 4. Under the present lines the same game gives only 5, whatever the host wants. With the default count the new lines also give just 5, because reversing one element changes nothing. If a game has only two possessions and the host asks for three, TakeLast returns both and the list is 2, 1.

A count of zero or less would make TakeLast return nothing, and the method would then return early without updating the list. Clamping to one in the property avoids that. The pitcher filter needs care: for live games it has to cover every chosen possession, but for other games it covers only the first entry from getScoringPlays today. Widening that would change what finished games show, which nobody asks for here, so I keep Take(1) on that path. I read IsLive once into a local so that selection and filtering cannot disagree.

Tests should pin down the default count giving one possession, a count of two giving newest first with plays reversed and pitcher plays removed from both, a count larger than the list, a count of zero behaving as one, and a game that is not live ignoring the count. One thing to check is that ReversePlaysOnce really leaves an already reversed list alone, as its name suggests, since an older possession may now pass through it on more updates than before. PossessionAdapter probably needs nothing, as it already receives a list that may hold several scoring possessions.

@@ -2,7 +2,8 @@
  * Shows the plays of a game's possessions in a list, fed by the shared game-detail view model.
  * OnCreate gets the activity-scoped view model and OnViewCreated wires the list to a
  * PossessionAdapter. While the fragment is resumed it observes singleGameOdds, and each new
- * SingleGameOdds value rebuilds the possessions. A live game shows only its latest possession; any
+ * SingleGameOdds value rebuilds the possessions. A live game shows only its latest possession,
+ * unless the host asked for more of them through NewInstance, in which case the newest leads; any
  * other game shows what the data manager returns as scoring plays.
  */
 using System;
@@ -24,6 +25,19 @@
         GameDetailViewModel viewModel;
         RecyclerView recyclerView;
         PossessionAdapter playsAdapter;
+
+        const string LivePossessionCountKey = "livePossessionCount";
+
+        // How many of the latest possessions a live game shows: one unless the host asked for more.
+        int LivePossessionCount => Math.Max(1, Arguments?.GetInt(LivePossessionCountKey, 1) ?? 1);
+
+        // The count travels in the arguments, so it is kept when the system recreates the fragment
+        // through its parameterless constructor.
+        public static NFLScoringPlaysFragment NewInstance(int livePossessionCount) {
+            var args = new Bundle();
+            args.PutInt(LivePossessionCountKey, livePossessionCount);
+            return new NFLScoringPlaysFragment { Arguments = args };
+        }
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -80,11 +94,13 @@
 
             var possessions = new List<Possessions>();
             List<SAOPossession> lastPossessions = null;
-            if(viewModel.IsLive()) {
-                // With five possessions, TakeLast(1) yields a one-item list holding the fifth, and
-                // that possession's plays are reversed in place through the view model helper.
-                lastPossessions = game.possessions.TakeLast(1).ToList();
-                GameDetailViewModel.ReversePlaysOnce(lastPossessions[0].plays);
+            var isLive = viewModel.IsLive();
+            if(isLive) {
+                // With five possessions and a count of two, this yields the fifth and then the
+                // fourth. Each one's plays are reversed in place through the view model helper.
+                lastPossessions = game.possessions.TakeLast(LivePossessionCount).Reverse().ToList();
+                foreach (var livePossession in lastPossessions)
+                    GameDetailViewModel.ReversePlaysOnce(livePossession.plays);
             } else {
                 lastPossessions = DataManager.Manager.getScoringPlays(game.possessions);
             }
@@ -92,10 +108,12 @@
             if(lastPossessions == null || lastPossessions.Count == 0)
                 return;
             //remove pitcher plays
-            foreach (var play in lastPossessions[0].plays.ToList().Where(PlayItemView.IsPitcher)) {
+            // Every live possession is filtered; among scoring plays only the first one is.
+            foreach (var filtered in isLive ? lastPossessions : lastPossessions.Take(1)) {
                 // Removal runs over a ToList snapshot, so changing plays during the loop does not
-                // invalidate the enumerator; only the first possession is filtered.
-                lastPossessions[0].plays.Remove(play);
+                // invalidate the enumerator.
+                foreach (var play in filtered.plays.ToList().Where(PlayItemView.IsPitcher))
+                    filtered.plays.Remove(play);
             }
             possessions.AddRange(lastPossessions.Select(possession => new Possessions() { possessions = possession }));
 
